When the platform cannot deliver the login address configuration or the pre-game notice, the client asks again every second for as long as the failure lasts. During an outage that means constant pointless requests from every device.

Repeated failures of either download should be retried at growing intervals. The first retry still comes after one second, and each further wait doubles, up to ten seconds for the login configuration and thirty for the notice. A successful reply returns that download to the one-second start. The two must not slow each other, and retrying must never stop by itself.

Two handlers in this protocol file answer a failed reply by trying again: WCGSDK2GC_001_005_RetDownloadPHPUrlForLogin and WCGSDK2GC_001_006_RetGameBeforeNotice. Each onFail hands a delegate to ALMonoTaskMgr with a fixed delay of 1f, and the delegate asks the matching manager to download again. The comment in the login handler says what follows: if the platform keeps failing, this retries forever, once per second.

A fixed second is a good answer to a short hiccup and a poor one to a real outage. If the device is offline, the tries cost battery for nothing. If the remote side is struggling, every waiting client keeps asking at full pace, which is the load it least needs. The error code and reply text are not used on this path, so nothing in the handler can tell a blip from an outage except the number of failures in a row. That is the signal I want to use.

The natural shape is a wait that doubles with each consecutive failure up to a limit. I keep one second as the first step, so a single failure followed by success behaves as it does now. Doubling leaves the early retries close together, where recovery is most likely, and thins them out only when the trouble persists.

The main design question is where the state lives. An instance field on the handler looks obvious but would do nothing useful: both managers construct a new handler as an argument of the request, so a retry that goes through the same request arrives with a fresh object and the wait would always be one second. The state therefore has to outlive the handler, and a private static field in each handler class is the smallest thing that does.

I could put a counter in WCGPHPConfigMgr and LANRARIAGameBeforeNoticeMgr instead, since those outlive the request too. But the delay is chosen here, in onFail, and the managers are only told to retry. Moving the count there would split one decision over several files and write the same arithmetic twice. A small class, WCGSDKRetryDelay, holding the first, longest and next wait, keeps the rule in one place beside the two handlers that use it.

One shared instance for both downloads would be wrong. A notice that cannot be fetched would push up the wait for the login address, though the two replies come separately and can succeed or fail independently. Each handler gets its own instance, which also allows separate limits. The login address is probably needed before the player can get any further, so I cap it at 10 seconds. The notice is text to show, probably less urgent, and can wait up to 30.

I also considered stopping after a number of tries. The failing branches only schedule another attempt; they tell the manager nothing about giving up. Stopping would therefore probably leave the manager waiting without an answer. Retrying without end is the right contract to keep, and only the pace changes.

For a concrete case, take five login failures in a row. Under the present lines the delays are 1, 1, 1, 1 and 1 seconds. Under the new ones they are 1, 2, 4, 8 and 10, and every later failure waits 10 again until a reply succeeds. Ignoring the time each request takes, a minute of outage means about sixty retries today. With the growing wait they fall at 1, 3, 7, 15, 25, 35, 45 and 55 seconds, which is eight.

The notice follows the same start with its higher limit: six failures give 1, 2, 4, 8, 16 and 30 seconds rather than six waits of one second. The step after 16 would be 32, so the limit cuts it to 30. The false argument passed to retryDownloadGameBeforeNotice has nothing to do with timing and stays as it is.

Success must clear the state, otherwise an outage early in a session would make a single later failure wait the full limit. I reset in onSuc after the reply is parsed and before the value goes to the manager. The order matters if setPHPUrlForLoginConfig or setGameBeforeNoticeMsg ever starts another download directly: that download should begin from one second. If parsing itself throws, the reset is not reached, which is acceptable because such a reply is no proof that the download works again.

The wait is stored as the next value to hand out instead of being computed from a failure count. With a count I would raise two to a growing power, and a client left offline overnight would push that to absurd numbers before the limit applied. Storing the capped value means it never goes above the limit however long the failures last. The constructor also raises a limit below the first wait to that first wait, so a mistaken pair of values yields a constant delay and not one that shrinks.

Two requests for the same download could overlap if a manager starts one while a retry is pending. Both failures would then advance the same wait, so it would reach the limit sooner, and the first success would reset it. I accept that, because the values stay between the first wait and the limit. I take no lock, since the SDK callbacks probably arrive on Unity's main thread; that assumption should be checked against WCGSDKAccessMgr.

The cost to weigh is recovery time. A player who restores the connection just after a failure can now wait up to 10 seconds for the login address where today it is one. That is why the login limit is low. The comments in both onFail methods state the one-second delay as fact, so they have to change with the behaviour. The class names, constructors and callback signatures stay as they are, so the requests that create these handlers need nothing new.

A test can exercise WCGSDKRetryDelay without any platform. With 1 and 10 it should return 1, 2, 4, 8, 10, 10, and after reset start again at 1. With 1 and 30 the sixth value should be 30. Two instances should not affect each other, and a limit smaller than the first wait should give the first wait every time. At handler level, the point worth pinning is that two separately constructed login handlers failing in turn schedule 1 and then 2 seconds, because that is exactly what an instance field would break.

@@ -250,6 +250,16 @@
 * SDK --> GC.第一大类，显示权限提示.第五个操作：请求权限控制.回调处理指令
 */
 public class WCGSDK2GC_001_005_RetDownloadPHPUrlForLogin: _IWCGSDKCallbackDealer{
+	/** 首次重试的等待时间（单位：秒） */
+	private const float FIRST_RETRY_DELAY = 1f;
+
+	/** 重试的最长等待时间（单位：秒）。玩家登录前需要该配置，所以上限较短 */
+	private const float MAX_RETRY_DELAY = 10f;
+
+	/** 登录地址配置下载的重试间隔。每次请求都会新建回调对象，所以必须是静态变量才能跨请求累计 */
+	private static readonly WCGSDKRetryDelay _g_retryDelay =
+		new WCGSDKRetryDelay(FIRST_RETRY_DELAY, MAX_RETRY_DELAY);
+
 	public WCGSDK2GC_001_005_RetDownloadPHPUrlForLogin(){}
 	
 	///<summary>
@@ -259,12 +269,14 @@
 	///<param name="_errCode">Error Code.</param>
 	///<param name="_res">Res.</param>
 	public void onFail(int _errCode, string _res){
-		// Failure schedules a retry of the login config download after 1 second instead of
-		// reporting an error. If the platform keeps failing, this retries forever, once per
-		// second.
+		// Failure schedules a retry of the login config download instead of reporting an error.
+		// The first retry comes after FIRST_RETRY_DELAY; each further failure in a row doubles
+		// the wait, up to MAX_RETRY_DELAY. If the platform keeps failing, this retries forever
+		// at that longest wait.
+		float delay = _g_retryDelay.nextDelay();
 		ALMonoTaskMgr.instance.addMonoTask (ALCommonActionMonoTask.createCommonActionTask(delegate {
 			WCGSingleton<WCGPHPConfigMgr>.instance.retryDownloadPHPUrlForLoginConfig();
-		}), 1f);
+		}), delay);
 	}
 	
 	///<summary>
@@ -276,6 +288,9 @@
 		// A null parse result would throw on data.phpUrlForLoginConfig, because there is no null
 		// check.
 		WCGSDKReturn_PHPUrlForLoginConfig data =  JsonMapper.ToObject<WCGSDKReturn_PHPUrlForLoginConfig>(_res);
+		// Reset before the manager is called, so that any download it starts from there begins
+		// with the short wait again.
+		_g_retryDelay.reset();
 		WCGSingleton<WCGPHPConfigMgr>.instance.setPHPUrlForLoginConfig(data.phpUrlForLoginConfig);
 	}
 }
@@ -294,6 +309,16 @@
 * SDK --> GC.第一大类，显示权限提示.第六个操作：请求游戏启动前公告消息。回调处理指令
 */
 public class WCGSDK2GC_001_006_RetGameBeforeNotice: _IWCGSDKCallbackDealer{
+	/** 首次重试的等待时间（单位：秒） */
+	private const float FIRST_RETRY_DELAY = 1f;
+
+	/** 重试的最长等待时间（单位：秒）。公告没有登录地址配置紧急，所以上限较长 */
+	private const float MAX_RETRY_DELAY = 30f;
+
+	/** 公告下载的重试间隔。与登录地址配置分开累计，互不影响；静态的原因同第五个操作 */
+	private static readonly WCGSDKRetryDelay _g_retryDelay =
+		new WCGSDKRetryDelay(FIRST_RETRY_DELAY, MAX_RETRY_DELAY);
+
 	public WCGSDK2GC_001_006_RetGameBeforeNotice(){}
 	
 	///<summary>
@@ -303,11 +328,13 @@
 	///<param name="_errCode">Error Code.</param>
 	///<param name="_res">Res.</param>
 	public void onFail(int _errCode, string _res){
-		// Failure schedules another download of the notice after 1 second; the false argument is
-		// passed to the retry.
+		// Failure schedules another download of the notice; the false argument is passed to the
+		// retry. The wait starts at FIRST_RETRY_DELAY and doubles with each further failure in a
+		// row, up to MAX_RETRY_DELAY.
+		float delay = _g_retryDelay.nextDelay();
 		ALMonoTaskMgr.instance.addMonoTask (ALCommonActionMonoTask.createCommonActionTask(delegate {
 			WCGSingleton<LANRARIAGameBeforeNoticeMgr>.instance.retryDownloadGameBeforeNotice(false);
-		}), 1f);
+		}), delay);
 	}
 	
 	///<summary>
@@ -318,6 +345,9 @@
 	public void onSuc(string _res){
 		// There is no null check; an empty reply makes the field access below throw.
 		WCGSDKReturn_GameBeforeNotice data =  JsonMapper.ToObject<WCGSDKReturn_GameBeforeNotice>(_res);
+		// Reset before the manager is called, so that any download it starts from there begins
+		// with the short wait again.
+		_g_retryDelay.reset();
 		WCGSingleton<LANRARIAGameBeforeNoticeMgr>.instance.setGameBeforeNoticeMsg(data.gameBeforeNotice);
 	}
 }
@@ -638,3 +668,57 @@
 	public int isShow;
 }
 // --------------------------- 回调处理指令 End ---------------------------
+
+
+// --------------------------- 下载重试间隔 Begin ---------------------------
+/**
+* 下载失败后的重试间隔。
+* 	连续失败时等待时间逐次翻倍，直到最长等待时间；下载成功后调用reset，重新从首次等待时间开始。
+* 	每一种下载使用各自的对象，互不影响。
+*/
+public class WCGSDKRetryDelay{
+	/** 每次连续失败后，等待时间的增长倍数 */
+	private const float DELAY_GROWTH = 2f;
+
+	/** 首次重试的等待时间（单位：秒） */
+	private readonly float _m_fFirstDelay;
+
+	/** 重试的最长等待时间（单位：秒） */
+	private readonly float _m_fMaxDelay;
+
+	/** 下一次失败时使用的等待时间（单位：秒） */
+	private float _m_fNextDelay;
+
+	///<summary>
+	///Creates the delay in its starting state.
+	///</summary>
+	///<param name="_firstDelay">Wait before the first retry, in seconds.</param>
+	///<param name="_maxDelay">Longest wait between two tries, in seconds.</param>
+	public WCGSDKRetryDelay(float _firstDelay, float _maxDelay){
+		_m_fFirstDelay = _firstDelay;
+		// A limit below the first wait would make the wait shrink, so the first wait wins.
+		_m_fMaxDelay = Mathf.Max(_firstDelay, _maxDelay);
+		_m_fNextDelay = _firstDelay;
+	}
+
+	///<summary>
+	///Call once per failure. Gives the wait for this retry and prepares the longer one for the
+	///next failure.
+	///</summary>
+	///<returns>The wait before the retry, in seconds.</returns>
+	public float nextDelay(){
+		float delay = _m_fNextDelay;
+		// The stored value is capped at every step, so it cannot overflow however long the
+		// failures go on.
+		_m_fNextDelay = Mathf.Min(delay * DELAY_GROWTH, _m_fMaxDelay);
+		return delay;
+	}
+
+	///<summary>
+	///Call after a success. The next failure waits for the first delay again.
+	///</summary>
+	public void reset(){
+		_m_fNextDelay = _m_fFirstDelay;
+	}
+}
+// --------------------------- 下载重试间隔 End ---------------------------
